The start page only knows what step of a vehicle load it is in through its visual states, and it never tells anyone when that step changes. `is_loading` stays true after the interface connects. It also stays true after the user clicks continue to back out of a load. The manager gets no word when the user abandons a load that is connecting or already connected.

The page should keep its own reliable record of Initial, Connecting and Connected, and expose it to callers. `is_loading` should mean "currently connecting". The page should notify listeners when the state changes and when the user cancels a load.

Today the page learns its step in two places that can drift apart. The `is_loading` setter calls `VisualStateManager.GoToState` with "Connecting" or "Initial" and stores the flag in `_is_loading`. `InterfaceConnected` and the cancel branch of `btn_continue_Click` call `GoToState` directly and never touch the flag. The click handler then decides whether it is cancelling or loading by reading `VisualStates.CurrentState.Name` and comparing it to string literals. That decision needs a null check, because `CurrentState` can be null. When it is null, the handler takes the load path whatever the page is actually showing.

Take a short run. The manager calls `ShowLoadingDialogue` and then `InterfaceConnected`. Under the present lines `is_loading` reads true while the page shows Connected. If the user then clicks continue, the page goes back to Initial, yet `is_loading` still reads true. Nothing outside the page learns that the user gave up. Under the new lines the same run gives `is_loading` false once connected, and `State` reads Connected. After the click `is_loading` is still false and `State` reads Initial. A `LoadCancelled` notification goes out, so the manager can drop the vehicle it was bringing up.

I want one source of truth held in code. I add a public nested enum `StartPageState` with Initial, Connecting and Connected. A private `_state` field holds the current value, and a read-only `State` property exposes it. Every transition goes through a single private `ChangeState` method. That method drives the visual state manager with the enum name, so the state names in the XAML do not change. It also sets `_is_loading` to true exactly when the new state is Connecting, stores `_state`, and raises `StateChanged` when the value really differs. The constructor, the `is_loading` setter, `InterfaceConnected` and the click handler all call this method, so the flag, the field and the visual can no longer disagree.

Another route would be to keep reading `VisualStates.CurrentState` and patch `_is_loading` at each call site. That keeps the string comparisons and the null case. It also still ties program logic to whether a visual transition happened to run. An enum field is cheap, does not depend on the XAML, and lets the click handler test `_state` directly. The `VisualStates` group stays in the markup and keeps working as presentation only.

The public surface stays compatible. `GetInstance`, `SetManager`, `ShowLoadingDialogue`, `ConnectionError`, `InterfaceConnected` and the `is_loading` getter and setter keep their names and signatures. The manager creates the page through `GetInstance(this)`, then calls `ShowLoadingDialogue`, `ConnectionError` when no vehicle was selected, and `InterfaceConnected`. All of those still compile and still move the page to the same visual states as before.

One change a caller would notice is deliberate. After `InterfaceConnected`, `is_loading` now reads false instead of keeping its old value. The comment in that method says the flag is left unchanged, so I rewrite it to say that connecting is over once the interface answers. A second change is that cancelling from the continue button now leaves `is_loading` false. The two new events are additive, so code that never subscribes behaves as it did.

Edge cases follow. Setting `is_loading` to true while Connected still moves the page to Connecting, as the setter did before. `StateChanged` fires only on a real change, so `ConnectionError` on a page that is already Initial raises nothing. The constructor calls `ChangeState(Initial)` while `_state` is already Initial, so no event fires during construction, when there are no subscribers anyway. The visual call still runs there, matching the old constructor. `LoadCancelled` is raised only from the cancel branch of the click handler, after the page has returned to Initial. A listener that inspects `State` or `is_loading` during the event therefore sees the settled values. The load branch is untouched. It still rejects a missing selection with the same message and still guards on `_manager` before calling `LoadVehicle`.

The manager probably creates more than one page instance over a session, calling `GetInstance` again before `InterfaceConnected`. Such a fresh page starts in Initial and moves straight to Connected through `ChangeState`. That is valid, since no transition is forbidden and each instance keeps its own `_state`. Subscribing the manager to `LoadCancelled` is work for the manager and still has to be done there. The page only offers the notification.

A test should construct the page and check that `State` is Initial and `is_loading` is false. It should then call `ShowLoadingDialogue` and expect Connecting and true. Next it should call `InterfaceConnected` and expect Connected and false. It should simulate the continue click and expect Initial, false, and exactly one `LoadCancelled` plus one more `StateChanged`. A second case should call `ConnectionError` on an Initial page and expect no `StateChanged`. A third should click continue in Initial with no model selected and expect no `LoadCancelled` and no call to `LoadVehicle`.

@@ -22,6 +22,35 @@
        
         private ManagerBase _manager;
         private bool _is_loading = false;
+        private StartPageState _state = StartPageState.Initial;
+
+        /// <summary>
+        /// The stages the start page moves through while a vehicle is being loaded.
+        /// </summary>
+        public enum StartPageState
+        {
+            Initial,
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// Raised whenever the page moves to a different state.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when the user abandons a load that is connecting or already connected.
+        /// </summary>
+        public event EventHandler LoadCancelled;
+
+        public StartPageState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
         public static MultiVehicleStartPage GetInstance(ManagerBase manager)
         {
             // SetManager runs right after construction, so the model list is filled before the
@@ -33,7 +62,7 @@
         public MultiVehicleStartPage()
         {
             InitializeComponent();
-            VisualStateManager.GoToState(this, "Initial", true);
+            ChangeState(StartPageState.Initial);
         }
         public void SetManager(ManagerBase manager)
         {
@@ -49,9 +78,17 @@
             set{
 
                 // True shows Connecting; false returns the page to Initial.
-                VisualStateManager.GoToState(this, value ? "Connecting" : "Initial", true);
-                _is_loading = value;
+                ChangeState(value ? StartPageState.Connecting : StartPageState.Initial);
             }
+        }
+        private void ChangeState(StartPageState state)
+        {
+            // The visual state names match the enum names, so the XAML needs no change.
+            VisualStateManager.GoToState(this, state.ToString(), true);
+            _is_loading = state == StartPageState.Connecting;
+            bool changed = _state != state;
+            _state = state;
+            if (changed && StateChanged != null) StateChanged(this, EventArgs.Empty);
         }
         public void ShowLoadingDialogue()
         {
@@ -64,12 +101,17 @@
         }
         public void InterfaceConnected()
         {
-            // This leaves is_loading unchanged; only the visual state moves to Connected.
-            VisualStateManager.GoToState(this, "Connected", true);
+            // Connecting is over once the interface answers, so is_loading becomes false here.
+            ChangeState(StartPageState.Connected);
         }
         private void btn_continue_Click(object sender, ExecuteRoutedEventArgs e)
         {
-           if(VisualStates.CurrentState  != null && (VisualStates.CurrentState.Name.Equals("Connecting") || VisualStates.CurrentState.Name.Equals("Connected"))) VisualStateManager.GoToState(this, "Initial", true);
+           if (_state == StartPageState.Connecting || _state == StartPageState.Connected)
+           {
+               // The user gives up on the current load; tell listeners so the manager can drop it.
+               ChangeState(StartPageState.Initial);
+               if (LoadCancelled != null) LoadCancelled(this, EventArgs.Empty);
+           }
           else
            {
 
